The highlight line can show text that belongs to a different security. If the security changes while the widget is hidden or not yet loaded, nothing is fetched later and the old text stays. The same happens when the security becomes null or bad.

The line should always belong to the current security. It should return to "--" on every change of security, and a skipped fetch should run once the widget can be seen, unless the feed is stopped first. Outdated replies should be ignored. If a reply holds several matching entries, the last alone should decide both text and visibility.

The line is a single text block, and a reader takes whatever it says as a statement about the security on screen. The present code does not keep that promise in every state. The setter stores the new security first and decides afterwards whether anything else happens, and on two of its paths nothing else does.

The first path goes through StartDataFeed. It returns at once when IsLoaded or IsVisible is false, and the comment there says outright that nothing retries and the text stays as it was. The setter has already replaced _security by then, so setting the same value again is a no-op and cannot repair the line. Only another call to StartDataFeed from outside can. The module that creates the widget may well make one when it is shown, but that would have to be checked, and I don't want correctness to depend on it.

The second path is a null or bad security. The setter stores it and returns before StartDataFeed, so the highlight of the previous security remains. Here no later event is even expected to put it right, because there is nothing to fetch for such a value.

Take a concrete sequence. The widget is visible with stock 600000 and the line reads "Large order won". The widget is then hidden, Security is set to 600001, and the widget is shown again. Under the present lines StartDataFeed returns early, and the line still reads "Large order won" under 600001. Under the new lines the setter puts "--" on the line straight away and StartDataFeed notes that a fetch is owed. When the widget is visible again the request for 600001 is queued.

For the owed fetch I keep one boolean, _feedPending. StartDataFeed sets it when it has to skip and clears it when it goes ahead. Both Loaded and IsVisibleChanged call ResumePendingFeed, which calls StartDataFeed only if something is owed. I need both events because either condition can be the last to come true: a widget may become visible before it counts as loaded, and a loaded one may be hidden and shown many times. If the other condition is still false, StartDataFeed simply notes the fetch again.

An alternative is to drop the visibility check and fetch while hidden. That is simpler, but the check is clearly there to avoid requests for widgets nobody sees, and someone stepping through a list of securities would cause one request for each of them. With the flag, any number of changes while hidden ends in one fetch, for the last security. Refetching on every show is the other option, but it would reload a line that is already right.

StopDataFeed is empty today. Once a fetch can be put off, stopping has to cancel it, otherwise a stopped widget would send a request the next time it is shown. So it clears the flag. I leave a request that is already running alone at that point: its reply is still for the current security, and today's code lets it arrive too.

Replies need the same care. After the await, the present code compares each entry with _security as it is at that moment. That rejects an old reply after a simple change from one security to another, but it has gaps. If the security goes from A to B and back to A, the first reply for A still matches and may arrive after the newer one and overwrite it. If the security has become null in the meantime, reading _security.Code in the loop probably throws, and a normal change of selection ends up in the catch block as an error sent to APM.

A counter closes these gaps. GetHighlight takes a new number for every run, the setter moves the number on as well, and a reply is applied only while its number is still the latest. The lambda also captures the security it was queued for, so the address and the matching use the same value. Today both are read from the field when the queued action happens to run, so two quick changes can produce two requests for the same second security. With the check at the top of the lambda, the outdated action returns before it sends anything. That also covers a module that calls StartDataFeed itself just as the widget resumes an owed fetch, as long as the second call comes before the first action runs.

A cancellation token would be the more usual tool, but the request goes through Helpers.GlobalHttpGetStringAsync with a single string argument, and I have no grounds to assume that it takes a token. The counter needs no locking as long as everything runs on the UI thread. The lambda is dispatched there, and its continuation should return there, which the present code already relies on when it writes to the text block after the await.

With the state rules changing, I would rather have them in one place each than spread over the nested loop. ShowPlaceholder, ShowHighlight and SetLineVisible describe what the line can look like, with the text block's visibility and the bottom border always switched together. ApplyReply reads the JSON. It still takes the code and data properties, still ignores any code other than "0", and still writes each matching entry as it meets it. An entry further down that lacks a property therefore still throws after earlier matches have been shown, as now.

One result differs inside that loop. Suppose a reply holds two entries for the current security, the first with an empty highlight and the second with "New contract". Under the present lines the first entry collapses the block and removes the border, and the second only writes text and tooltip, so the text is there but cannot be seen. Under the new lines ShowHighlight sets the visibility for every entry, and "New contract" appears. In the opposite order the line ends up hidden under both versions. The last match decides, which is already the rule for the text.

The rest of the behaviour should hold. B-share markets still collapse the line and its border. An empty reply still leaves "--". A single blank highlight still hides the line. Failures still go to the same log and APM calls, including those of outdated requests that have already been sent. The constructor keeps its one parameter, so the module that builds the widget with itself as parent is unaffected. Resetting the line in the setter and again in GetHighlight is a repeated assignment of the same values, which I accept because GetHighlight is also reached without a change of security.

Tests should pin the sequences rather than the helpers. Change the security while hidden, show the widget, and expect "--" followed by exactly one request for the new code. Do the same with StopDataFeed called before showing, and expect no request. Set a null security over a shown highlight and expect "--" with no tooltip. Go from A to B to A with the replies released out of order, and expect the newest one to remain. Finally, feed the two-entry reply in both orders and check text, visibility and border each time.

@@ -1,10 +1,11 @@
 /*
  * Shows one line of highlight text for the current security, fetched over HTTP and read from a
- * JSON reply. Setting Security to a new, valid value calls StartDataFeed, which goes on only when
- * the widget is loaded and visible, and then runs GetHighlight. GetHighlight resets the line to
- * "--" and hides the widget for B-share markets. Otherwise it queues the request on the dispatcher
- * at ContextIdle priority and applies only reply entries whose stock and market codes match the
- * security current at that moment. Errors are logged and reported to APM, and font size changes
+ * JSON reply. Setting Security to a new value puts the line back to "--", and a valid one calls
+ * StartDataFeed. That runs GetHighlight when the widget is loaded and visible, and otherwise puts
+ * the fetch off until it is. GetHighlight resets the line and hides it for B-share markets.
+ * Otherwise it queues the request on the dispatcher at ContextIdle priority and applies only reply
+ * entries whose stock and market codes match the security asked for, and only while that request
+ * is still the latest. Errors are logged and reported to APM, and font size changes
  * recompute the text height.
  */
 using System;
@@ -35,6 +36,17 @@
         /// </summary>
         readonly TextBlock highlighttext;
         Security _security;
+        /// <summary>
+        /// True while a fetch is owed because the widget was not loaded or was hidden when it was
+        /// asked for.
+        /// </summary>
+        bool _feedPending;
+        /// <summary>
+        /// Number of the latest request. It also moves on when the security changes, so a reply
+        /// with an older number is out of date.
+        /// </summary>
+        int _requestId;
+
         public HighlightWidget(ViewableModule parent) : base(parent)
         {
 
@@ -56,6 +68,11 @@
                 WeldalioBratenor.Current.SendActionNew(25150, WeldalioBratenor.NoneKey, WeldalioBratenor.NoneMouse, new string[] { "个股", "盘口", "亮点" });
             };
 
+            // A fetch that was put off runs as soon as the widget can be seen. Both events are
+            // needed, since either condition may be the last one to come true.
+            this.Loaded += (sender, e) => ResumePendingFeed();
+            this.IsVisibleChanged += (sender, e) => ResumePendingFeed();
+
             // The height comes from the Smaller font key and is recomputed in
             // FontSizeChangedEvent.
             highlighttext.Height = (double)Helpers.SetHeight(FontKeys.Smaller, 3);
@@ -81,23 +98,35 @@
         /// </summary>
         public override void StartDataFeed()
         {
-            // Skipped while the widget is not loaded or is hidden; nothing here retries, so the
-            // text stays as it was.
+            // While the widget is not loaded or is hidden the fetch is only noted;
+            // ResumePendingFeed runs it later.
             if (!IsLoaded || !IsVisible)
             {
-                return;
-            }
+                _feedPending = true;
+                return;
+            }
+            _feedPending = false;
             // Not awaited: the returned task completes once the dispatcher call is queued, not
             // when the reply arrives.
             GetHighlight();
         }
 
+        /// <summary>
+        /// Runs the fetch that StartDataFeed put off, if there is one. While the widget still
+        /// cannot be seen, StartDataFeed puts it off again.
+        /// </summary>
+        private void ResumePendingFeed()
+        {
+            if (_feedPending)
+            {
+                StartDataFeed();
+            }
+        }
+
         private async Task GetHighlight()
         {
-            highlighttext.Visibility = Visibility.Visible;
-            BorderThickness = new Thickness(0, 0, 0, 1);
-            highlighttext.Text = "--";
-            highlighttext.ToolTip = null;
+            int requestId = ++_requestId;
+            ShowPlaceholder();
             // A default security leaves the "--" placeholder showing.
             if (_security == default)
             {
@@ -107,60 +136,35 @@
             // B-share markets hide both the line and its border.
             if (_security.Market.IsOneOfStockB())
             {
-                highlighttext.Visibility = Visibility.Collapsed;
-                BorderThickness = new Thickness(0, 0, 0, 0);
-                return;
-            }
-
+                SetLineVisible(false);
+                return;
+            }
+
+            // The address and the matching below both use the security this request is for.
+            var security = _security;
             // The request runs on the dispatcher at ContextIdle priority, so the text block is
             // touched on the UI thread. The async lambda is an Action, so only the try/catch
             // inside it handles its exceptions.
             Dispatcher.BeginInvoke(
                 new Action(async () =>
                 {
+                    // Overtaken while it was queued: nothing is sent.
+                    if (requestId != _requestId)
+                    {
+                        return;
+                    }
                     try
                     {
                         var response = await Helpers.GlobalHttpGetStringAsync(string.Format("http://highlight.example/stockrecommend/company/highlight/stock/{0}/market/{1}/",
-                        _security.Code, _security.Market.Info.OldID));
-
-                        // An empty reply keeps the "--" placeholder.
-                        if (string.IsNullOrEmpty(response))
+                        security.Code, security.Market.Info.OldID));
+
+                        // An outdated reply is dropped, and an empty one keeps the "--"
+                        // placeholder.
+                        if (requestId != _requestId || string.IsNullOrEmpty(response))
                         {
                             return;
                         }
-                        using var parser = JsonDocument.Parse(response);
-                        JsonElement root = parser.RootElement;//返回JsonElement类的实例
-                        var code = root.GetProperty("code");
-                        // Any code other than "0" leaves the placeholder.
-                        if (code.ToString() == "0")
-                        {
-                            JsonElement data = root.GetProperty("data");
-
-                            foreach (JsonElement item in data.EnumerateArray()) //返回item的枚举，此枚举的数组
-                            {
-                                JsonElement marketCode = item.GetProperty("marketCode");
-                                JsonElement stockCode = item.GetProperty("stockCode");
-                                // _security is read again here, after the await. If the security
-                                // changed during the request, the old reply finds no match and the
-                                // new placeholder stays.
-                                if (stockCode.ToString() == _security.Code.ToString()) //返回字符串
-                                {
-                                    if (marketCode.ToString() == _security.Market.Info.OldID.ToString())
-                                    {
-                                        JsonElement highlight = item.GetProperty("highlight");
-                                        // A blank highlight hides the line and its border, but the
-                                        // blank text and tooltip are still written below.
-                                        if (string.IsNullOrWhiteSpace(highlight.ToString()))
-                                        {
-                                            highlighttext.Visibility = Visibility.Collapsed;
-                                            BorderThickness = new Thickness(0, 0, 0, 0);
-                                        }
-                                        highlighttext.Text = highlight.ToString();
-                                        highlighttext.ToolTip = highlighttext.Text;
-                                    }
-                                }
-                            }
-                        }
+                        ApplyReply(response, security);
                     }
                     catch (Exception ex)
                     {
@@ -180,13 +184,62 @@
                 DispatcherPriority.ContextIdle);
         }
 
+        /// <summary>
+        /// Shows the highlight that the reply holds for the given security.
+        /// </summary>
+        private void ApplyReply(string response, Security security)
+        {
+            using var parser = JsonDocument.Parse(response);
+            JsonElement root = parser.RootElement;//返回JsonElement类的实例
+            // Any code other than "0" leaves the placeholder.
+            if (root.GetProperty("code").ToString() != "0")
+            {
+                return;
+            }
+
+            foreach (JsonElement item in root.GetProperty("data").EnumerateArray()) //返回item的枚举，此枚举的数组
+            {
+                JsonElement marketCode = item.GetProperty("marketCode");
+                JsonElement stockCode = item.GetProperty("stockCode");
+                // With several matching entries the last one decides what is shown.
+                if (stockCode.ToString() == security.Code.ToString()
+                    && marketCode.ToString() == security.Market.Info.OldID.ToString())
+                {
+                    ShowHighlight(item.GetProperty("highlight").ToString());
+                }
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            SetLineVisible(true);
+            highlighttext.Text = "--";
+            highlighttext.ToolTip = null;
+        }
+
+        private void ShowHighlight(string text)
+        {
+            // A blank highlight hides the line and its border.
+            SetLineVisible(!string.IsNullOrWhiteSpace(text));
+            highlighttext.Text = text;
+            highlighttext.ToolTip = text;
+        }
+
+        // The text and the bottom border always come and go together.
+        private void SetLineVisible(bool visible)
+        {
+            highlighttext.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            BorderThickness = new Thickness(0, 0, 0, visible ? 1 : 0);
+        }
+
 
         /// <summary>
         /// 停止订阅数据
         /// </summary>
         public override void StopDataFeed()
         {
-
+            // A stopped feed must not fetch when the widget is shown later.
+            _feedPending = false;
         }
 
         /// <summary>
@@ -206,8 +259,12 @@
                     return;
                 }
                 _security = value;
-                // A null or bad security is stored but starts no fetch, so the previous text
-                // stays.
+                // The line still belongs to the previous security, so it is cleared at once, and
+                // replies and put-off fetches for that security no longer count.
+                _requestId++;
+                _feedPending = false;
+                ShowPlaceholder();
+                // A null or bad security starts no fetch, so the placeholder stays.
                 if (Security.IsNullOrBad(_security))
                 {
                     return;
